The order-edit data object accepts anything typed into its price fields and any quantity, and never tells the form that something is wrong. "abc" or "12,5" in Price or StopPrice is stored and passed on as if it were a price. Qty stays 0 on a new order and nothing flags it. The ticket form should be able to show, per field, why an entry is not acceptable, and should be able to see whether the order as a whole is fit to send. It should do this through the standard WPF data-error mechanism, so that bound text boxes show their own messages.

The class is a plain INotifyPropertyChanged holder. Every property follows the same shape: compare the new value with the backing field, return early if they are equal, otherwise store it and call Notify with the property name. StrikePrice, Price and StopPrice are strings. The comment above Price says outright that nothing here parses or validates them. Qty is an int that starts at 0, and its comment only notes that it is 0 until first set. So the object holds whatever text the view pushes into it. Whoever consumes it later has to find out on their own whether "12.5" or "twelve" is sitting in Price.

I want the object to describe its own validity, because it is the one place that knows every editable field of the order. The natural fit for a WPF bindable type is IDataErrorInfo from System.ComponentModel, which the file already imports. It asks for an indexer that returns a message for one property name and an Error string for the whole object. Bindings that opt in to data errors call the indexer after each update and show the message on the control. That keeps the view declarative. It also leaves the setters free to store exactly what the user typed, and that matters for a text box bound two-way: rejecting the value in the setter would make the box jump back while the user is still typing.

I could throw from the setters instead, or silently refuse bad text. The code itself points away from both. Every setter today is a plain assignment with an equality short-circuit, and callers rely on being able to assign any string. Throwing would change what callers get. Refusing would leave the text box and the model out of step. IDataErrorInfo adds information and takes nothing away. A caller that assigns "abc" to Price still gets "abc" back from the getter, exactly as now.

The rules come from what the fields are. Price, StopPrice and StrikePrice are only meaningful as numbers. An empty or whitespace-only string is legitimate, though. A market order has no limit price, a non-stop order has no stop price, and a non-option contract has no strike. I cannot tell from the int OrderType which codes need which price, and OrderType and OrderTypeString are kept apart on purpose. So I do not tie the price rules to the order type. Blank passes. Non-blank text must parse as a decimal. For Qty, zero or less can never be sent, so anything not greater than zero is an error.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture. The number styles are AllowDecimalPoint plus leading and trailing white space. Decimal rather than double, because prices are exact tick values and a binary round trip has nothing to offer here. Invariant culture, because these strings are very likely handed to an order API that expects a dot as the decimal separator. Accepting "12,5" under a European UI culture would let through text that the next stage would probably misread. Leaving out AllowLeadingSign means "-1" and "+1" both fail, which rejects negative prices. Leaving out AllowThousands means "1,000" fails as well, which I prefer to silently reading a comma. The message says the text must be a non-negative number, which covers both ways of failing.

Take some concrete inputs. Today, setting Price to "12.5" stores "12.5" and raises PropertyChanged for "Price", and nothing else happens. Setting Price to "abc" behaves identically. After the change, both still store the text. this["Price"] returns null for "12.5" and "Price must be a non-negative number." for "abc". For " 7 " it returns null, because white space on either side is allowed. For "" or null it also returns null.

Qty is the other example. A new instance has Qty 0. Today that is simply 0. After the change, this["Qty"] returns "Quantity must be greater than zero." until something positive is assigned. Setting Qty to 5 makes it return null, and setting it to -2 brings the message back.

The Error property gathers the per-field messages. I keep the checked names in one static array, StrikePrice, Price, StopPrice, Qty, in the order the fields appear in the class, and loop over it calling the indexer. That way the indexer stays the single source of each rule. Messages are joined with a single space, since each already ends with a full stop. When nothing fails, Error returns null, which WPF treats as no error. With Price "abc" and Qty 0, Error reads "Price must be a non-negative number. Quantity must be greater than zero." On top of that I add a read-only HasErrors boolean that is simply Error != null. A Send button can then bind its enabled state to it without parsing a string.

Whole-object state raises a notification question. Error and HasErrors are computed, so nobody hears about them changing unless I raise PropertyChanged for them. I add a small protected helper beside Notify that raises the field name, then "Error", then "HasErrors". The four validated setters call that helper in place of Notify. The equality short-circuit is untouched, so assigning the same value still raises nothing at all. The field's own name is still raised first, as before, so existing listeners see the same first event. They just get two more after it. Contract, OrderType, OrderTypeString, TimeInForce and TimeInForceString are not validated and keep calling Notify directly.

The file's doc comments need to follow. The comment above Price claims nothing parses or validates the text, and that becomes false. I reword it to say the text is still stored unchanged but is checked for validity. The Qty comment gains a sentence saying that a fresh instance reports a quantity error until a positive value is set. I also extend the class summary to mention that the object reports field errors through IDataErrorInfo. The namespace imports need System.Globalization for NumberStyles and CultureInfo. Decimal is reachable as the keyword, so System is not strictly required. I add System.Globalization only.

There are edge cases to pin down. The indexer must return null for any name it does not know, including Contract and the order-type and time-in-force fields, and null or empty names. WPF asks about every bound property, so it may pass names I do not check. The indexer reads the backing fields directly, so its answer always matches what the getters return. Whitespace-only text in a price field counts as blank. I test that with Trim().Length rather than a newer helper, to stay within the simplest framework calls.

Nothing outside the class changes meaning for existing callers. Getters return what they returned, setters accept what they accepted, and the type still implements INotifyPropertyChanged. The only things a caller can observe are the new interface, the new HasErrors property, and the extra PropertyChanged events for "Error" and "HasErrors" after the four validated fields change. The views that bind to this object will probably need ValidatesOnDataErrors=True on the price and quantity bindings before messages appear on screen. That still has to be checked against the ticket XAML.

A test should fix several things. Blank and whitespace price strings give no error. "12.5" and " 7 " pass. "abc", "12,5", "-1", "+1" and "1,000" each give the matching label followed by " must be a non-negative number.". Qty 0 and -1 fail and 1 passes. Error is null on a fully valid object and lists messages in field order otherwise. HasErrors tracks Error. Assigning a different Price raises "Price", "Error" and "HasErrors" in that order, while assigning the same Price raises nothing. Unknown names in the indexer return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Bindable holder for the fields of an order being edited. Every setter raises PropertyChanged
-    /// only when the value actually changes.
+    /// only when the value actually changes. Field problems are reported through IDataErrorInfo,
+    /// so bindings with ValidatesOnDataErrors show them; the stored values are never rejected.
     /// </summary>
-    public class EditOrderData : INotifyPropertyChanged
+    public class EditOrderData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -25,6 +27,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a validated field, then for Error and HasErrors, so that
+        /// anything bound to the overall state refreshes together with the field itself.
+        /// </summary>
+        protected void NotifyValidated(string propName)
+        {
+            Notify(propName);
+            Notify("Error");
+            Notify("HasErrors");
+        }
+
         #endregion PropertyChanged
 
         public EditOrderData()
@@ -46,7 +59,7 @@
                 else
                 {
                     _StrikePrice = value;
-                    Notify("StrikePrice");
+                    NotifyValidated("StrikePrice");
                 }
             }
         }
@@ -150,7 +163,9 @@
         }
 
         /// <summary>
-        /// Price and StopPrice are held as text, and nothing here parses or validates them.
+        /// Price and StopPrice are held as text exactly as assigned. Blank text is allowed; any
+        /// other text is reported as an error unless it parses as a non-negative decimal in the
+        /// invariant culture.
         /// </summary>
         private string _Price;
         public string Price
@@ -165,7 +180,7 @@
                 else
                 {
                     _Price = value;
-                    Notify("Price");
+                    NotifyValidated("Price");
                 }
             }
         }
@@ -183,13 +198,14 @@
                 else
                 {
                     _StopPrice = value;
-                    Notify("StopPrice");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Qty is 0 until it is first set.
+                    NotifyValidated("StopPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Qty is 0 until it is first set. A fresh instance therefore reports a quantity error
+        /// until a positive value is assigned.
         /// </summary>
         private int _Qty;
         public int Qty
@@ -204,9 +220,89 @@
                 else
                 {
                     _Qty = value;
-                    Notify("Qty");
-                }
-            }
-        }
+                    NotifyValidated("Qty");
+                }
+            }
+        }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Names of the fields checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "StrikePrice", "Price", "StopPrice", "Qty" };
+
+        /// <summary>
+        /// All current field messages joined by a space, or null when every field passes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (message == null)
+                        continue;
+                    result = (result == null) ? message : result + " " + message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True while any validated field has a message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Message for one property, or null when it is valid or not checked at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StrikePrice":
+                        return ValidatePriceText(_StrikePrice, "Strike price");
+                    case "Price":
+                        return ValidatePriceText(_Price, "Price");
+                    case "StopPrice":
+                        return ValidatePriceText(_StopPrice, "Stop price");
+                    case "Qty":
+                        if (_Qty <= 0)
+                            return "Quantity must be greater than zero.";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text passes. Anything else must parse as a decimal without sign, exponent or
+        /// thousands separators, using the invariant culture.
+        /// </summary>
+        private static string ValidatePriceText(string text, string label)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return label + " must be a non-negative number.";
+
+            return null;
+        }
+
+        #endregion IDataErrorInfo
     }
 }
